When one of these tests gets an unexpected answer from the site, the failure often does not say what went wrong. A missing redirect or a wrong sheet name ends in a bare null reference, a missing attachment only reports an absent header, and an unpaired form field ends in an index error. Whoever reads the result has to debug the test to learn what the site sent. Each of these failures should state what was expected and what was there instead, including the answer itself where a page is involved. No existing check may become weaker.

The helpers in this class sit between the tests and the site, so a surprising answer usually shows up first as an exception inside a helper. Four situations lose the useful information today: an odd argument list in Values, a sheet name that the workbook lacks in Cells, an answer without an attachment in Download, and an answer without a redirect in the tests that read the Location header. All four already fail the test, so the verdict is right. What is missing is the reason.

Values walks its array two steps at a time and reads pairs[i + 1] without checking the count. For Values("txtID", "XZ", "txtName") the first round stores txtID, and the second round has i equal to 2 and reads index 3 of a three-element array. That gives an IndexOutOfRangeException which names neither the field nor the call's arguments. The comment above the method documents this, so it is known behaviour, but it is not a helpful one.

I check the count before the loop and throw an ArgumentException that lists everything passed. For the same call the message contains "3 arguments: txtID | XZ | txtName". I considered naming only the last entry, since that is where the loop stumbles. However, a value forgotten in the middle shifts all later pairs, and then the last entry is innocent. The full list lets the reader find the gap wherever it is.

In Cells, GetSheet returns null for an unknown name, and nothing looks at the result before the sheet is used. The existing comment says that the loop then throws at LastRowNum. With a workbook whose only sheet is 二级院系 and a request for 部门, the outcome is a null reference that mentions neither name. This matters because a renamed or missing sheet is exactly the kind of fault a check on a workbook should expose.

The new lines test for null straight after the lookup, collect the names with NumberOfSheets and GetSheetName, and throw an ArgumentException. For the example it reads "The workbook has no sheet '部门'; its sheets are: 二级院系". Both names in one line make it clear whether the test asks for the wrong sheet or the site wrote the wrong one. Falling back to the first sheet would be wrong, because a check could then pass on data from another sheet.

Download calls GetValues on Content-Disposition, which throws InvalidOperationException when the header is absent. So a normal page does fail at the right place, before any workbook parsing, but the exception speaks only about a header. The interesting part is the page that came instead: a refusal, a sign-in page or an error page. That text is already held by the client in Html, and the failure does not use it.

I switch to TryGetValues and throw the same exception type with a message that includes a short description of the answer. The check for "attachment" stays as an Assert.Contains on the joined header values, so a header with some other disposition is still refused, and xUnit already prints the value it looked at. For a real attachment the method returns the same bytes as before.

The description comes from one small helper, Answer, because the redirect case needs the same text. It gives the numeric status, any alert calls found in the markup, and the first 300 characters of the page with whitespace collapsed. I list the alerts separately because the pages probably report refusals through alert scripts, and such a script can sit far below the first 300 characters. Printing the whole page would bury the cause, since these pages probably carry a good deal of markup and hidden state.

Two details in Answer need care. Html may be null if the client keeps no text for some kind of answer, so I treat null as empty rather than let the error report fail itself. The alert pattern stops at the first closing bracket, so a message that contains a bracket is cut short. I accept that, because the text only helps a reader and no check depends on it.

The redirect checks use c.Last.Headers.Location.ToString() directly, once after the 批量导入 button and twice in the menu test. If the site answers with an ordinary page, Location is null and the test ends in a null reference. Redirect reads the header once, throws an InvalidOperationException that includes the description from Answer, and otherwise returns the address as text. The three comparisons keep their expected values. In the first of them the address goes into a local variable, so the Substring and LastIndexOf calls work on the same string.

I could express these failures as Assert.True with a message instead of exceptions. The message argument would then be built on every successful call too, including after a binary download, where the text of the answer has no meaning. An explicit throw does that work only on failure. It also leaves Download with the exception type it has today. The other three cases do change type: ArgumentException replaces the index error and the null reference in Cells, and InvalidOperationException replaces the null reference on Location.

A different route would be a try/catch around each call that rethrows with more text. That would spread the handling over the tests and would catch unrelated exceptions too. Checking the one condition that matters, at the point where it is first known, is shorter and cannot hide another fault. The comments that describe the old exceptions in Values, Cells and Download have to change with the code, because they would otherwise be false.

Error messages in helpers are easily broken unnoticed, since they only appear when something else fails. I therefore pin them with a test of their own. It passes three arguments to Values and expects all of them in the message. It asks a one-sheet workbook for a sheet it lacks and expects both names, and it also reads the sheet that exists, so that the new null check is shown not to disturb the normal path.

For the two answer helpers the test fetches the department import page as admin, which is an ordinary page with neither an attachment nor a redirect. Download and Redirect must both throw on it. Their messages must name the missing header and include "Status 200", and the Download message must also contain the beginning of the page. I compare that beginning with c.Html itself, so the test does not depend on the page's exact markup. The test only reads a page and writes no rows, so it leaves nothing behind in the shared fixture.

@@ -36,11 +36,15 @@
 
         /// <summary>
         /// Pairs alternating name and value arguments into form fields: ("a", "1", "b", "2") gives
-        /// {a = "1", b = "2"}. An odd count throws IndexOutOfRangeException on the last name. A
-        /// repeated name keeps its last value because the indexer overwrites.
+        /// {a = "1", b = "2"}. An odd count throws ArgumentException listing every argument, since
+        /// the gap can be anywhere in the list. A repeated name keeps its last value because the
+        /// indexer overwrites.
         /// </summary>
         static Dictionary<string, string> Values(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Values takes names and values in turn, but got " + pairs.Length
+                    + " arguments: " + string.Join(" | ", pairs), "pairs");
             var d = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2) d[pairs[i]] = pairs[i + 1];
             return d;
@@ -73,10 +77,17 @@
         /// <summary>The text of every cell of a sheet (the first one when sheetName is null), one row a line.</summary>
         static string Cells(byte[] xls, string sheetName = null)
         {
-            // GetSheet returns null when no sheet has that name, so a wrong sheetName makes the
-            // loop throw at LastRowNum and the test fails there.
             var workbook = new HSSFWorkbook(new MemoryStream(xls));
             ISheet sheet = sheetName == null ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
+            // GetSheet returns null when no sheet has that name. The failure lists the sheets that
+            // are there, so a renamed sheet can be told from a wrong sheetName.
+            if (sheet == null)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < workbook.NumberOfSheets; i++) names.Add(workbook.GetSheetName(i));
+                throw new ArgumentException("The workbook has no sheet '" + sheetName + "'; its sheets are: "
+                    + string.Join(", ", names), "sheetName");
+            }
             var text = new System.Text.StringBuilder();
             // LastRowNum is the zero-based index of the last row, hence <=. Rows that were never
             // created come back null and are skipped.
@@ -93,12 +104,40 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Describes the last answer for a failure message: its status, the alert calls in it, and
+        /// the start of the page with whitespace collapsed.
+        /// </summary>
+        static string Answer(SiteClient c)
+        {
+            string html = c.Html ?? "";
+            var text = new System.Text.StringBuilder("Status " + (int)c.Last.StatusCode);
+            // An alert script can sit far below the start of the page, so alerts are listed on
+            // their own.
+            foreach (Match alert in Regex.Matches(html, "alert\\([^)]*\\)")) text.Append(", ").Append(alert.Value);
+            string page = Regex.Replace(html, "\\s+", " ").Trim();
+            if (page.Length > 300) page = page.Substring(0, 300) + "...";
+            return text.Append(", page: ").Append(page).ToString();
+        }
+
+        /// <summary>The address the last answer redirects to, as it stands in the Location header.</summary>
+        static string Redirect(SiteClient c)
+        {
+            var location = c.Last.Headers.Location;
+            if (location == null)
+                throw new InvalidOperationException("Expected a redirect, but the answer has no Location header. " + Answer(c));
+            return location.ToString();
+        }
+
         /// <summary>The workbook the last answer sent as an attachment.</summary>
         static byte[] Download(SiteClient c)
         {
-            // GetValues throws InvalidOperationException when the header is absent, so a normal
-            // page answer fails here rather than at the workbook parse.
-            Assert.Contains("attachment", string.Join(";", c.Last.Content.Headers.GetValues("Content-Disposition")));
+            // A normal page answer has no such header. It fails here, with the page in the
+            // message, rather than at the workbook parse.
+            IEnumerable<string> disposition;
+            if (!c.Last.Content.Headers.TryGetValues("Content-Disposition", out disposition))
+                throw new InvalidOperationException("Expected an attachment, but the answer has no Content-Disposition header. " + Answer(c));
+            Assert.Contains("attachment", string.Join(";", disposition));
             return c.Last.Content.ReadAsByteArrayAsync().Result;
         }
 
@@ -267,7 +306,8 @@
             // Only the part after the last '/' of Location is compared, so a relative or an
             // absolute redirect both pass. When the text has no '/', LastIndexOf gives -1, the
             // start is 0, and the whole string is compared.
-            Assert.Equal("DA_BaseInfoManeger_Batch.aspx?type=7", c.Last.Headers.Location.ToString().Substring(c.Last.Headers.Location.ToString().LastIndexOf('/') + 1));
+            string target = Redirect(c);
+            Assert.Equal("DA_BaseInfoManeger_Batch.aspx?type=7", target.Substring(target.LastIndexOf('/') + 1));
         }
 
         [Fact]
@@ -503,10 +543,10 @@
 
             c.Get("/teacher/menu.aspx?t=4");
             // Menu t=4 answers with a redirect to the school page instead of a menu.
-            Assert.EndsWith("/teacher/SchoolInfo_Manager.aspx", c.Last.Headers.Location.ToString());
+            Assert.EndsWith("/teacher/SchoolInfo_Manager.aspx", Redirect(c));
             c.Get("/teacher/DA_BaseInfoManeger_Batch.aspx");
             // The batch page without a type query value redirects back to the base-data menu.
-            Assert.EndsWith("/teacher/menu.aspx?t=3", c.Last.Headers.Location.ToString());
+            Assert.EndsWith("/teacher/menu.aspx?t=3", Redirect(c));
         }
 
         [Fact]
@@ -677,6 +717,32 @@
         }
 
         [Fact]
+        public void HelpersSayWhatWasThereInsteadOfWhatWasExpected()
+        {
+            // The name without a value is reported together with the arguments before it.
+            var odd = Assert.Throws<ArgumentException>(() => Values("txtID", "XZ", "txtName"));
+            Assert.Contains("3 arguments: txtID | XZ | txtName", odd.Message);
+
+            // The sheet that exists is still read; the one that does not is named next to it.
+            byte[] xls = Xls("二级院系", new[] { "二级院系" });
+            Assert.Equal("二级院系|\n", Cells(xls, "二级院系"));
+            var noSheet = Assert.Throws<ArgumentException>(() => Cells(xls, "部门"));
+            Assert.Contains("no sheet '部门'; its sheets are: 二级院系", noSheet.Message);
+
+            // An ordinary page is neither an attachment nor a redirect.
+            var c = Admin();
+            c.Get("/teacher/DA_TwoDepartment_Batch.aspx");
+            var noFile = Assert.Throws<InvalidOperationException>(() => Download(c));
+            Assert.Contains("no Content-Disposition header", noFile.Message);
+            Assert.Contains("Status 200", noFile.Message);
+            // The message carries the start of the page that came instead of the workbook.
+            Assert.Contains(Regex.Replace(c.Html, "\\s+", " ").Trim().Substring(0, 20), noFile.Message);
+            var noRedirect = Assert.Throws<InvalidOperationException>(() => Redirect(c));
+            Assert.Contains("no Location header", noRedirect.Message);
+            Assert.Contains("Status 200", noRedirect.Message);
+        }
+
+        [Fact]
         public void CourseManagementPagesAreServed()
         {
             var c = Admin();
